When the player creates a dungeon or enters one by invitation, the code that sent the request never learns how the server answered. A refusal only puts an error message on screen, and an acceptance produces nothing at all, so a view cannot close itself, re-enable a button or move on at the right moment. Let whoever sends a create or enter request optionally be told, once the reply arrives, whether it was accepted. Error messages must keep appearing as they do now, and existing calls that do not ask for the outcome must work unchanged.

The control sends two requests, one to create a dungeon and one to enter it, and both send methods return void. The answers come back later as network messages in Fun_8_52 and Fun_8_54. Each of those reads the message, shows an error when msg.code is greater than 0, and returns. With a code of 0 the method simply runs off its end. The outcome is therefore known for a moment inside a private method and then thrown away.

That is a real gap for the callers. MPAutomaticKillView sends the create request through SendDungeon(list), and MainBottomView sends the enter request through SendEnter(). Neither has anything to react to afterwards. A view that wants to stay open on refusal and close on acceptance would have to guess, or infer success from some later change elsewhere. The control already parses the one fact they need, so this is the right place to pass it on.

The shape I settle on is a second form of each send method that takes an Action<bool>, called with true when the reply carries code 0 and false when it carries a positive code. I pass a bool and not the code itself because the control already owns the presentation of errors: ErrorCodeManager.ShowError has run by the time the sender hears about a refusal. Handing the number over as well would invite each view to show its own message on top of that one.

A public event for each reply is the other obvious route. It fits worse here, because a view would have to subscribe and unsubscribe around its own lifetime, and every subscriber would hear about requests somebody else sent. What the callers lack is the answer to the request they just made, and an argument on the send call says exactly that. It also leaves nothing registered once the answer has been delivered.

I keep SendDungeon(List<ulong>) and SendEnter() as real methods and do not give the existing ones an optional parameter. Ordinary calls would compile either way, but any code that passes SendEnter as a parameterless delegate would break if its only form gained a parameter. Whether such code exists I would still have to check, and the extra form costs little. The short forms forward null, meaning that the sender does not want to be told, so the two existing callers send the same request and get the same on-screen behaviour.

Take a create request whose reply has code 0. Today the waiting view closes, the message is read, the comparison is false and nothing else happens. With the new form the same steps run and then the sender's handler receives true. Now take a reply with code 7. Today ShowError(7) runs and the method returns. Afterwards ShowError(7) still runs first, then the handler receives false, then the method returns. If no handler was supplied, both cases behave exactly as they do now.

Overlapping requests need a decision, because nothing in the handlers ties a reply to a particular send. I hold one handler per kind of request, and the latest request takes the place. If enter is sent twice before any answer, the first reply goes to the second sender's handler and the second reply finds nothing waiting. A queue would pair them correctly as long as every request is answered, but a single lost reply, after a disconnect for instance, would shift every later answer by one. The single place recovers with the next request. For create, overlap is probably rare anyway, since a waiting view is up until the reply closes it.

The same rule applies to the short forms: they store null, so a plain SendEnter() sent after one with a handler clears that handler. I prefer this to leaving the older handler in place, where it could be told about a request it did not make. It does mean a sender might never be called back, so a view should not rely on the handler as its only way out of a blocked state. The comments on the stored handlers state the takeover.

The order inside delivery matters too. The stored handler is cleared before it is invoked, so a handler that immediately sends again, say to retry after a refusal, stores its new handler safely and does not have it wiped when the first call returns. It also means a handler runs at most once. For create, CloseView has already been called by then, so a handler is free to open something else. On the sending side the handler is stored before the stream is written and sent, so it is in place however soon the reply is processed.

The description at the top of the class says the replies only show an error code, which stops being true, so it has to change along with the comment in the enter handler that says success needs no further handling. A test should pin down that code 0 yields true and a positive code yields false after the error is shown, that a second reply does not call the handler again, that a handler which sends a new request from inside its own call gets the next answer, and that the short forms survive both kinds of reply without a handler. The create and enter handlers should also be shown not to receive each other's replies.

@@ -1,10 +1,12 @@
 /*
  * Handles the dungeon-hang messages (commands 2100 to 2103) and sends the dungeon-create and enter
- * requests. Replies to create (8_52) and enter (8_54) only show a non-zero error code. An
+ * requests. Replies to create (8_52) and enter (8_54) show a non-zero error code and tell the
+ * sender, if it asked for that, whether the request was accepted. An
  * invitation (8_53) is passed to MPAutomaticKillMode, and the owner message (8_55) sets that
  * mode's isMyCopyMap flag. SendEnter reads inviteId from the same mode singleton, so that value
  * must be set there before the call.
  */
+using System;
 using System.Collections.Generic;
 using com.game.module.test;
 using PCustomDataType;
@@ -19,6 +21,12 @@
 {
     class MPAutomaticKillControl : BaseControl<MPAutomaticKillControl>
     {
+        // Handlers waiting for the reply to the latest create and enter request. Each is null when
+        // the sender did not ask to be told. Replies are not matched to single requests, so a newer
+        // request takes the place of an older one of the same kind.
+        private Action<bool> dungeonReplyHandler;
+        private Action<bool> enterReplyHandler;
+
         protected override void NetListener()
         {
             // The command numbers map in order to the handlers: 2100 to 8_52, 2101 to 8_53, 2102
@@ -43,13 +51,15 @@
             DungeonHangEnterMsg_8_54 msg = new DungeonHangEnterMsg_8_54();
             msg.read(data.GetMemoryStream());
 
-            // Any positive code shows an error. A code of 0 is treated as success and needs no
-            // further handling here.
+            // Any positive code shows an error and counts as refused. A code of 0 is treated as
+            // success, and all that is left to do is to tell the sender.
             if (msg.code > 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                TellSender(ref enterReplyHandler, false);
                 return;
             }
+            TellSender(ref enterReplyHandler, true);
         }
 
         private void Fun_8_53(INetData data)
@@ -70,13 +80,34 @@
             if (msg.code > 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                TellSender(ref dungeonReplyHandler, false);
                 return;
+            }
+            TellSender(ref dungeonReplyHandler, true);
+        }
+
+        private static void TellSender(ref Action<bool> handler, bool accepted)
+        {
+            // The handler is cleared before it is called, so it runs at most once and may itself
+            // send a new request.
+            Action<bool> waiting = handler;
+            handler = null;
+            if (waiting != null)
+            {
+                waiting(accepted);
             }
         }
 
         public void SendDungeon(List<ulong> friendIds)
         {
+            SendDungeon(friendIds, null);
+        }
 
+        // onReply is called when the reply arrives: true if the dungeon was created, false if the
+        // request was refused. The error message has already been shown by then.
+        public void SendDungeon(List<ulong> friendIds, Action<bool> onReply)
+        {
+            dungeonReplyHandler = onReply;
             MemoryStream stream = Module_8.write_8_52(friendIds);
             AppNet.gameNet.send(stream);
             // The request is sent whatever the list holds, but the invite notice appears only when
@@ -88,6 +119,14 @@
 
         public void SendEnter()
         {
+            SendEnter(null);
+        }
+
+        // onReply is called when the reply arrives: true if entering was accepted, false if it was
+        // refused. The error message has already been shown by then.
+        public void SendEnter(Action<bool> onReply)
+        {
+            enterReplyHandler = onReply;
             MemoryStream stream = Module_8.write_8_54(com.game.module.test.Singleton<MPAutomaticKillMode>.Instance.inviteId);
             AppNet.gameNet.send(stream);
         }
